A language entry exposes only its raw language id, which packs two values: the primary language in its low 10 bits and the sub-language in bits 10 to 15. Code that wants to know whether a resource is language-neutral, find all variants of one language, or build a new id for a copy has to repeat the bit masks itself. The entry should expose the primary and sub-language parts directly and allow either one to be changed. It should also say whether the entry is neutral and offer a checked way to compose an id from its two parts.

Today LanguageDirectoryEntry stores a single UInt32 langId, set in the constructor and changeable through the LangId property. The rest of the class treats it as an opaque number. It passes it to Common.GetLangName for the display name, and elsewhere in the program it goes into lookups such as GetLanguage and is written out as a plain number when a project is saved. Nothing in the class acknowledges that a Windows language id is a packed value: the low 10 bits are the primary language and the next 6 bits are the sub-language.

That gap matters for the class's own job. A resource editor often needs to ask whether a leaf is neutral (primary language 0), or to pick a target language for a copy by changing only the region. The copy-resource flow in the form already checks Owner.GetLanguage for a target id before PreCopyResourceAction builds a new LanguageDirectoryEntry from it. Any code that wants to derive that target from an existing entry has to write the masks and shifts inline, and an easy slip there, such as masking with 0xFF instead of 0x3FF, goes unnoticed.

I want to give the entry PrimaryLanguageId and SubLanguageId properties with both getter and setter, a read-only IsNeutral, and a static MakeLangId that composes an id from its two parts. The masks live as private constants in the fields region next to langId: PrimaryLangMask is 0x3FF, SubLangShift is 10 and SubLangMask is 0x3F. The getters and the composer then share one definition of the layout.

The setters write straight into langId instead of keeping separate fields. LangId remains the single stored value, so LangId, the two parts and LanguageName can never disagree. Setting PrimaryLanguageId clears only the low 10 bits and ORs in the new value. Setting SubLanguageId clears only the six bits at shift 10 and ORs in the shifted value. Any bits above bit 15 are kept as they are. I don't want a part setter to quietly normalise an id that came from the file, because the id is written back out. An out-of-range part throws ArgumentOutOfRangeException instead of being masked down. Silently truncating 0x400 to 0 as a primary language would turn a typo into a neutral resource, and that is worse than an exception. MakeLangId applies the same checks and names the offending parameter.

I considered a dedicated small struct for the language id, but LangId is a public UInt32 that the saved project, the form and the icon and cursor group wrappers all read directly. Changing its type would break them, so the packed value stays as it is and the new members are views over it. I also keep ToString and LanguageName unchanged, because tree node text comes from ToString and should not shift.

Worked examples: for langId 0x0804, PrimaryLanguageId gives 0x04 and SubLanguageId gives 0x02, and IsNeutral is false. Setting SubLanguageId to 0x01 makes langId 0x0404, keeping the primary language and changing the region, and LanguageName follows because it is looked up on every read. For langId 0x0409, the parts are 9 and 1, and MakeLangId(9, 1) returns 0x0409. For 0x0000, 0x0400 and 0x0800, PrimaryLanguageId is 0, so IsNeutral is true for all three. That is deliberate: the neutral primary with sub-language 1 or 2 stands for the user or system default, and in every case the resource is not tied to a specific language.

On edge cases, LangId remains freely settable to any UInt32, including values with bits above 15. The getters still return only the masked parts, so SubLanguageId never reports more than 0x3F. MakeLangId(0x3FF, 0x3F) yields 0xFFFF, the largest composable id. MakeLangId(0x400, 0) and MakeLangId(0, 0x40) both throw. Setting PrimaryLanguageId to 0x3FF on 0x0804 gives 0x0BFF. All arithmetic stays in UInt32, because the constants are unsigned and the shift amount is an Int32 constant, so no cast is needed anywhere.

Beyond the new members, two comments need attention. The header comment should mention that the id can be read and changed through its parts. The note inside LanguageName says it follows any later change to LangId; since the part setters also rewrite langId, I extend it to say so. Nothing else in the class changes: the constructor, the owner check and the data, size and code-page properties all stay as they are.

A test should pin the round trip for a few real ids: decomposing 0x0804, 0x0409 and 0x0C0A and recomposing them with MakeLangId returns the same value. It should check that each setter leaves the other part untouched, and that bits above 15 survive both setters. It should check IsNeutral for 0, 0x0400 and 0x0800 against 0x0409, and that both setters and MakeLangId throw ArgumentOutOfRangeException just past their limits, at 0x400 and 0x40.

@@ -3,6 +3,8 @@
  * the language id, and the resource's virtual address, data wrapper, size and code page. Only the
  * owner is checked; every other value is set through its property after construction. The display
  * name comes from a shared lookup on the language id and is also what ToString returns.
+ * The language id can also be read and changed through its primary language (low 10 bits)
+ * and sub-language (bits 10 to 15), and MakeLangId composes an id from those two parts.
  */
 using System;
 namespace PETranslator
@@ -16,6 +18,9 @@
         private IResourceDataWrapper datawrapper;
         private Int32 dataSize;
         private UInt32 codePage;
+        private const UInt32 PrimaryLangMask = 0x3FF;
+        private const Int32 SubLangShift = 10;
+        private const UInt32 SubLangMask = 0x3F;
         #endregion
         public LanguageDirectoryEntry(UInt32 langId, L2ResourceDirectoryBase owner)
         {
@@ -40,6 +45,43 @@
         {
             get { return langId; }
             set { langId = value; }
+        }
+        /// <summary>
+        /// 获得或设置主语言ID（语言ID的低10位）
+        /// </summary>
+        public UInt32 PrimaryLanguageId
+        {
+            get { return langId & PrimaryLangMask; }
+            set
+            {
+                if (value > PrimaryLangMask)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                langId = (langId & ~PrimaryLangMask) | value;
+            }
+        }
+        /// <summary>
+        /// 获得或设置子语言ID（语言ID的第10至15位）
+        /// </summary>
+        public UInt32 SubLanguageId
+        {
+            get { return (langId >> SubLangShift) & SubLangMask; }
+            set
+            {
+                if (value > SubLangMask)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                langId = (langId & ~(SubLangMask << SubLangShift)) | (value << SubLangShift);
+            }
+        }
+        /// <summary>
+        /// 获得该语言是否为中性语言（主语言ID为0）
+        /// </summary>
+        public bool IsNeutral
+        {
+            get { return PrimaryLanguageId == 0; }
         }
         /// <summary>
         /// 获得或设置虚拟地址
@@ -81,7 +123,8 @@
         /// </summary>
         public string LanguageName
         {
-            // This is looked up again on each read, so it follows any later change to LangId.
+            // This is looked up again on each read, so it follows any later change to LangId,
+            // including changes made through PrimaryLanguageId or SubLanguageId.
             get { return Common.GetLangName(langId); }
         }
 
@@ -90,6 +133,22 @@
             return LanguageName;
         }
 
+        /// <summary>
+        /// 由主语言ID和子语言ID组合出语言ID
+        /// </summary>
+        public static UInt32 MakeLangId(UInt32 primaryLanguageId, UInt32 subLanguageId)
+        {
+            if (primaryLanguageId > PrimaryLangMask)
+            {
+                throw new ArgumentOutOfRangeException("primaryLanguageId");
+            }
+            if (subLanguageId > SubLangMask)
+            {
+                throw new ArgumentOutOfRangeException("subLanguageId");
+            }
+            return (subLanguageId << SubLangShift) | primaryLanguageId;
+        }
+
     }
 
 }
